The list's right-click menu can only copy selected rows as "Name: Title" lines, so anyone who needs just the titles has to strip the names by hand after pasting. Offer a way to copy only the titles, and leave the existing copy as it is.

The context menu built in BuildContextMenu has a single entry, "&Copy To ClipBoard", bound to Ctrl+C and OnCopyClick. That handler writes one "Name: Title" line per selected row. This suits pasting a whole item somewhere, but not reusing a value: with a row named Cache-Control whose title is max-age=60, the clipboard gets "Cache-Control: max-age=60", and the name has to be deleted after every paste. With several rows that has to be done on each line.

I want a second entry next to the first, not a change to what Ctrl+C yields, because people may already rely on the combined form. A modifier key on the existing entry would also work, but nobody would discover it. The new entry, "Copy &Title Only", gets its own handler, which reads the second column of each selected row. For the row above it gives "max-age=60". For that row plus Content-Type with text/html it gives "max-age=60" and "text/html" on two lines, where the existing entry still gives both lines with their names.

The Opened handler needs attention too. It sets Enabled on Items[0] only, and its comment says that is the only item, so a second entry would stay clickable when the first is greyed out. Both entries depend on the selection in the same way, so I loop over all the menu's items and apply the same InfoDismissed value to each. The first entry's state on opening is the same as today. I give the new entry no shortcut, which avoids claiming a key combination that may be used elsewhere.

I join the titles with a newline instead of appending and trimming. Trimming would swallow a blank title at the start or end of the selection, and the pasted lines would no longer match the rows one to one. A single row with a blank title passes an empty string to ClipboardHelper.CopyToClipboard. The comment in OnCopyClick says an empty selection already does that, but it still has to be checked that the helper accepts it. A test should pin down the one-row and two-row results, a blank title between or before others, and both entries sharing the same enabled state.

@@ -310,15 +310,21 @@
     }
     private void BuildContextMenu() {
         this.listView.ContextMenuStrip = new ContextMenuStrip();
-        // Items[0] is the copy entry, the only item. It is enabled on each opening only while
-        // InfoDismissed is true.
-        this.listView.ContextMenuStrip.Opened += (sender, args) => this.listView.ContextMenuStrip.Items[0].Enabled = listView.InfoDismissed;
+        // Every entry copies from the selected rows, so all of them are enabled on each opening
+        // only while InfoDismissed is true.
+        this.listView.ContextMenuStrip.Opened += (sender, args) => {
+            foreach (ToolStripItem menuItem in this.listView.ContextMenuStrip.Items) menuItem.Enabled = listView.InfoDismissed;
+        };
         var copyItem = new ToolStripMenuItem();
         copyItem.Text = "&Copy To ClipBoard";
         copyItem.ShortcutKeys = Keys.C | Keys.Control;
         copyItem.Click += OnCopyClick;
         copyItem.Image = s3browser_win32.Properties.Resources.bz;
         this.listView.ContextMenuStrip.Items.Add(copyItem);
+        var copyTitleItem = new ToolStripMenuItem();
+        copyTitleItem.Text = "Copy &Title Only";
+        copyTitleItem.Click += OnCopyTitleClick;
+        this.listView.ContextMenuStrip.Items.Add(copyTitleItem);
     }
     private void AddItem() {
         var dialog = new EntryDialog(null);
@@ -493,6 +499,13 @@
     private void OnListSizeChanged(object sender, EventArgs e) {
         this.ResizeColumns();
     }
+    private void OnCopyTitleClick(object sender, EventArgs e) {
+        // One title per line, without the name. Joining rather than trimming keeps blank titles,
+        // so the lines match the selected rows one to one.
+        var titles = new List<string>();
+        foreach (ListViewItem selected in this.listView.SelectedItems) titles.Add(selected.SubItems[1].Text);
+        ClipboardHelper.CopyToClipboard(string.Join("\n", titles.ToArray()));
+    }
     private void OnCopyClick(object sender, EventArgs e) {
         var text = new System.Text.StringBuilder();
         // One "Name: Title" line per selected row. The trim removes the trailing newline, and an
